On PC, the shop's keyboard cursor stops dead at either end of the item list. Getting from the golden refill back to the first life item takes five presses. Designers want an opt-in setting that makes Up and Down wrap around the list, with the current behaviour kept as the default.

In a level on PC, Update moves the selection with the arrow keys while InItemsPC is set. DownArrow only acts when AtualItem < ItemsList.Length - 1, and UpArrow only when AtualItem > 0. At the boundaries the key press is simply ignored. With the usual six entries, the cursor on item 5 stays on 5 when Down is pressed, and on item 0 it stays on 0 when Up is pressed. Nothing is wrong with that, but a short circular menu is often expected to wrap, and there is no way to choose that today.

I want this as an inspector toggle next to AtualItem, defaulting to false, so every existing scene and test keeps its current behaviour. The natural place for the behaviour is an else branch on each existing bounds check. The in-range path stays exactly as it is, and only the previously ignored press at an edge does something new. I considered folding both directions into a modulo step, but that would also change the non-wrapping path. Keeping the two branches explicit matches how the rest of Update is written.

The wrap branches must follow the same rules as a normal step. They set PressControl, so that a Return in the same frame is still blocked. They also reposition SelectItemObj from ItemsList at the new index. An empty ItemsList is the one real edge case. The existing checks never index into it, because 0 < -1 and 0 > 0 are both false. A naive wrap, however, would read ItemsList[0] or ItemsList[-1] and throw, so each wrap branch also requires ItemsList.Length > 0.

Take six items with the toggle on. Down from 5 moves to 0, and Up from 0 moves to 5. In both cases the highlight follows and no purchase fires in that frame. With the toggle off, both presses still leave AtualItem where it was. A test should pin down both directions with the toggle on, the unchanged result with it off, and that an empty ItemsList does not throw.

@@ -10,6 +10,8 @@
     public GameObject PCPanel, MobilePanel, SelectItemObj;
     public GameObject[] ItemsList;
     public int AtualItem;
+    // When set, Up on the first item jumps to the last one and Down on the last item jumps to the first.
+    public bool WrapItemSelection;
     public GameObject PannelItens, PannelUpgrades, PannelCoins, PannelSkins;
     public GameObject ItemsBTN, UpgradeBTN, CoinsBTN, SkinsBTN;
     public bool VersionPC;
@@ -95,6 +97,12 @@
                         AtualItem++;
                         SelectItemObj.transform.localPosition = new Vector3(0, ItemsList[AtualItem].transform.localPosition.y, 0);
                     }
+                    else if(WrapItemSelection && ItemsList.Length > 0)
+                    {
+                        PressControl = true;
+                        AtualItem = 0;
+                        SelectItemObj.transform.localPosition = new Vector3(0, ItemsList[AtualItem].transform.localPosition.y, 0);
+                    }
                 }
 
                 if(Input.GetKeyDown(KeyCode.UpArrow) && !PressControl)
@@ -103,6 +111,12 @@
                     {
                         PressControl = true;
                         AtualItem--;
+                        SelectItemObj.transform.localPosition = new Vector3(0, ItemsList[AtualItem].transform.localPosition.y, 0);
+                    }
+                    else if(WrapItemSelection && ItemsList.Length > 0)
+                    {
+                        PressControl = true;
+                        AtualItem = ItemsList.Length - 1;
                         SelectItemObj.transform.localPosition = new Vector3(0, ItemsList[AtualItem].transform.localPosition.y, 0);
                     }
                 }
